The starting-air sizing always assumes three air compressors. The capacity multiplier is fixed at three times the number of starts, and a caller cannot say how many compressors a plant really has. A plant with two or four compressors therefore gets the wrong multiplier, and there is nothing in the class to correct it.

The calculation should accept an optional compressor count, with three as the default, and reject counts below one. Existing callers and saved XML must behave exactly as they do now. The receiver volume and compressor capacity are not part of this change.

Today `Calculate` sets `CapacityMultiplier = 3 * numberOfStarts`, and its summary says the multiplier is "3 compressors times the starts, as the default's". The parameterless constructor uses the same assumption: `CapacityMultiplier = 3*12`, with a comment naming three compressors and twelve runs. The compressor count is written as a bare literal in two places. No constructor lets it vary, so every computed `StartingAirInfo` carries three compressors' worth of multiplier.

The gap comes from the class's own sizing logic, not from some general need. The multiplier is the one figure here that depends on plant layout rather than on the engine data. The receiver volume and compressor capacity come from the `startingAir` figures, scaled by starts and inertia. A count option belongs in the same place the multiplier is computed.

I want the number in one place first. A `public const int DefaultNumberOfCompressors = 3` goes above the parameterless constructor. That constructor then writes `DefaultNumberOfCompressors*12`, which is still 36. Its summary, which promises 36, stays true, and so does its inline comment. I choose a constant over an auto-property on purpose. A new public property would pick up XmlSerializer's default handling and start writing a new element into saved files. The task says the stored format must not move. A `const` is neither written nor read, and the chosen count still reaches saved data through `CapacityMultiplier`, which is already persisted.

For the option itself, I add a constructor that takes `numberOfCompressors` after `numberOfStarts`. The existing four-argument constructor chains to it with the default count. I also add a three-argument overload for callers who want the starting-air defaults for pressure and starts but a different compressor count. It chains through `startingAir.MaxAirPressureValue` and `startingAir.NumberOfStartsValue`, just as the two-argument constructor does, so it also needs a non-null `startingAir`. I document that.

The two-argument constructor is untouched. It still chains into the four-argument one, which now forwards the default. Every current call site therefore gets the same result as today: the branch computation, the auxiliary controller, and `StartingAir.ReceiverVolume`, which only reads `AirReceiverCapacity`. Overload resolution is safe. `(StartingAir, ICollection<EngineSpecification>)` and `(StartingAir, ICollection<EngineSpecification>, int)` cannot be confused, and neither can the four- and five-argument forms.

The new constructor checks `numberOfCompressors < 1` and throws `ArgumentOutOfRangeException`, naming the parameter and its value. That needs a `using System;` at the top. Zero or a negative count would give a zero or negative multiplier that the panel would then display as if it were meaningful. The old paths cannot hit this check, because they always pass 3. No existing caller can start throwing.

I also considered scaling `AirCompressorCapacity` by the count, for example treating the data figure as per-compressor capacity. I reject it. The summary of `Calculate` describes that figure as the compressor capacity in m3/h of free air for the plant. Reinterpreting it would silently change a number users already rely on. I keep the count confined to the multiplier and say so in the summary of `Calculate`, so nobody expects the capacities to move.

The moved documentation needs care. The note that this chain skips the parameterless constructor's receiver, compressor and multiplier defaults now sits on the five-argument constructor, which is where the work happens. The four-argument constructor's summary only says it assumes the default count. The summary of `Calculate` stops saying "3 compressors" and says the multiplier is `numberOfCompressors` times the starts, which equals the default's with three.

Two worked examples. Take a `startingAir` whose `NumberOfStartsValue` is 12, called through the two-argument constructor. Today the multiplier is 3 * 12 = 36, and it is still 36 afterwards. Now take a caller who asks for 10 starts and 4 compressors through the five-argument constructor. Today there is no way to express that; the nearest is the four-argument form, which gives 3 * 10 = 30. With the new constructor it gives 4 * 10 = 40. `AirReceiverCapacity` and `AirCompressorCapacity` are identical in both cases, because `share` does not involve the count.

Tests should pin down the following:
- The two- and four-argument constructors still yield `3 * numberOfStarts`.
- The parameterless constructor still yields 36.
- The five-argument constructor yields `count * starts` for a count other than three.
- The three-argument overload picks up the starting-air pressure and starts together with the given count.
- A count of 0 or -1 throws `ArgumentOutOfRangeException` with the parameter name `numberOfCompressors`.
- An XML round trip of an instance built with four compressors keeps its `CapacityMultiplier` and emits no new attribute.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -41,6 +42,13 @@
         public double Result { get; set; }
 
         /// <summary>
+        /// The number of air compressors assumed when no count is given. The capacity multiplier is
+        /// this count times the number of starts. Being a constant, it is not written to or read
+        /// from XML; the chosen count is kept through CapacityMultiplier.
+        /// </summary>
+        public const int DefaultNumberOfCompressors = 3;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor. Attributes missing from the XML keep
         /// these defaults, and CapacityMultiplier becomes 36.
         /// </summary>
@@ -49,7 +57,7 @@
             AirReceiverCapacity = 1500;//default 1500 litters
             AirCompressorCapacity = 50;//litters/minute
             MaxAirPressure = 3;//default 30 bars
-            CapacityMultiplier = 3*12;// default 3 compresseros* 12 runs;
+            CapacityMultiplier = DefaultNumberOfCompressors*12;// default 3 compresseros* 12 runs;
             NumberOfStarts = 12;
         }
 
@@ -63,30 +71,53 @@
         }
 
         /// <summary>
-        /// This chain does not run the parameterless constructor, so the receiver, compressor and
-        /// multiplier defaults are not applied here.
+        /// Takes the pressure and starts of startingAir, as the constructor above, but with
+        /// numberOfCompressors compressors. startingAir must not be null.
+        /// </summary>
+        public StartingAirInfo(StartingAir startingAir, ICollection<EngineSpecification> engineSpecifications, int numberOfCompressors)
+            :this(startingAir, engineSpecifications, startingAir.MaxAirPressureValue, startingAir.NumberOfStartsValue, numberOfCompressors)
+        {
+        }
+
+        /// <summary>
+        /// Assumes DefaultNumberOfCompressors compressors.
         /// </summary>
         public StartingAirInfo(StartingAir startingAir, ICollection<EngineSpecification> engineSpecifications, double maxAirPressure, int numberOfStarts)
+            :this(startingAir, engineSpecifications, maxAirPressure, numberOfStarts, DefaultNumberOfCompressors)
         {
+        }
+
+        /// <summary>
+        /// This chain does not run the parameterless constructor, so the receiver, compressor and
+        /// multiplier defaults are not applied here. numberOfCompressors must be at least 1; the
+        /// capacity multiplier is that count times numberOfStarts.
+        /// </summary>
+        public StartingAirInfo(StartingAir startingAir, ICollection<EngineSpecification> engineSpecifications, double maxAirPressure, int numberOfStarts, int numberOfCompressors)
+        {
+            if (numberOfCompressors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCompressors), numberOfCompressors, "At least one air compressor is needed.");
+            }
             MaxAirPressure = maxAirPressure;
             NumberOfStarts = numberOfStarts;
-            Calculate(startingAir, engineSpecifications, maxAirPressure, numberOfStarts);
+            Calculate(startingAir, engineSpecifications, maxAirPressure, numberOfStarts, numberOfCompressors);
         }
 
         /// <summary>
         /// The data's receiver volume [m3] and compressor capacity [m3/h of free air] hold for 12
         /// starts of a total inertia of the engine's own times one plus its relative shaft inertia;
         /// 25 bar takes the 25 bar figures, any other pressure the 30 bar ones. Both grow with the
-        /// starts and with the total inertia entered on startingAir (none: the data's). The
-        /// capacity multiplier is 3 compressors times the starts, as the default's.
+        /// starts and with the total inertia entered on startingAir (none: the data's), not with
+        /// the number of compressors. The capacity multiplier is numberOfCompressors times the
+        /// starts; with the default count it matches the default's.
         /// </summary>
-        private void Calculate(StartingAir startingAir, ICollection<EngineSpecification> engineSpecifications, double maxAirPressure, int numberOfStarts)
+        private void Calculate(StartingAir startingAir, ICollection<EngineSpecification> engineSpecifications, double maxAirPressure, int numberOfStarts, int numberOfCompressors)
         {
             double referenceInertia = startingAir.EngineInertia * (1 + startingAir.RelativeShaftInertia);
             TotalInertia = startingAir.TotalInertia.Value > 0 ? (int)startingAir.TotalInertia.Value : (int)referenceInertia;
             EngineInertia = startingAir.EngineInertia;
             RelativeShaftInertia = (double)TotalInertia / EngineInertia - 1;
-            CapacityMultiplier = 3 * numberOfStarts;
+            CapacityMultiplier = numberOfCompressors * numberOfStarts;
             CppActive = engineSpecifications.Contains(EngineSpecification.Cpp);
             double share = numberOfStarts / 12.0 * TotalInertia / referenceInertia;
             AirReceiverCapacity = (maxAirPressure == 25 ? startingAir.Volume25Bar : startingAir.Volume30Bar) * share;
